When an entered quantity exceeds the remaining quantity on the production order, the message names that remaining quantity, but the number can be wrong. It can be rounded up, so a worker who enters exactly the number shown is stopped again. It can also lose its decimals when the order position has no decimal places maintained, or when an article is split over several positions with different decimal places. The message should always name a quantity that the check accepts, in suitable precision. Which entries pass, warn or are blocked must stay as it is.

The check itself is sound: `ValidateIntern` compares `items.Item2.GetValueOrDefault()` with the exact `ppsRestmenge` and only builds a message when the input is greater. The weakness is in the number that goes into `ErrorMengeIsGreaterThanRestMengePpsRm`. It is `Math.Round(ppsRestmenge, nks)`, so the comparison uses one value and the user reads another. For a worker at a scanner, the number in the message is the obvious next input, so it has to be one that passes.

The first cause is the rounding direction. `Math.Round` goes to the nearest value, which can lie above the real rest. With a rest of 2.6 and a `MengeNKS` of 0, entering 4 yields a message that names 3. Entering 3 then fails as well, because 3 is greater than 2.6, and the message names 3 again. With rounding down, the message names 2, and 2 passes.

The second cause is how the decimal places are found. The code takes `firstFaBelPos.MengeNKS.GetValueOrDefault()`, and the 2 after the colon only applies when there is no first position. The existing comment already says that this branch is not reached after the `Any` check. A position whose `MengeNKS` is null therefore gets 0 decimal places, not 2. A rest of 2.5 on such a position is shown as 2, because `Math.Round` resolves the midpoint to the even neighbour. I want the fallback to apply to the missing value, where it is useful, so that this case shows 2.5.

The third cause is that only the first position decides the precision, although the comment above the query says that all positions with the same article number and variant are checked against their combined rest. Suppose one position contributes 10 with a `MengeNKS` of 0, and a second contributes 0.125 with a `MengeNKS` of 3. The rest is 10.125, but the message says 10 if the first position comes first and 10.125 if the order is reversed. The precision should not depend on the order of the positions, so I take the maximum over all of them, which gives 10.125 either way.

I considered rounding `ppsRestmenge` before the comparison, so that the check and the message share one value. That would change which inputs are accepted: with a rest of 2.6 and 0 decimal places, 3 would suddenly pass although it exceeds the order. Rounding down before the comparison would reject 2.5, which passes today. The decision has to remain on the exact value, so only the displayed number changes. I also considered printing the rest unrounded, but a sum with many decimals would be hard to read and would ignore the maintained `MengeNKS`.

For rounding down, a `MidpointRounding` mode that truncates is not available on every .NET target, and I would have to check the project's target before relying on one. Multiplying by a power of ten and calling `Math.Floor` works, but it needs the power and can overflow for very large quantities. I prefer to keep `Math.Round`, compare its result with the rest, and subtract one unit of the last decimal place if it went up. The `decimal` constructor with a scale argument builds that unit directly: scale 2 gives 0.01 and scale 0 gives 1. For a rest of 2.996 and 2 decimal places, `Math.Round` gives 3.00 and the result is 2.99.

The subtraction cannot make the result negative as long as the rest is not negative, since rounding only goes up to at least one full unit. The code before the comparison probably limits the rest to 0 at the bottom, and the parameter description states that expectation. A rest of 0.4 with 0 decimal places still shows 0, which is correct, because no whole quantity above 0 would pass. The cast of `nks` to `byte` is harmless, because `Math.Round` has already rejected anything outside the scale that `decimal` supports.

One visible side effect concerns positions without a `MengeNKS`. If their quantities carry trailing zeros, a rest stored as 10.000 now reads 10.00 where it read 10 before. I accept that, since two places are what the code already names as its fallback, and the value is the same. I also turn the query into a list, so that the decimal places are read from the same set of positions that the `Any` check saw, without running the filter again.

The public surface stays as it is. The PPS builder creates this validator with its parameterless constructor and hands it to `AddValidator`, and neither that constructor nor `ValidateAsync` changes its signature. The last two returns also stay: mode 1 gives a warning with the confirmation text appended, and any other mode that reaches that point gives an error. Both use the same `invalidMessage`, so both get the corrected number. The summary of `ValidateIntern` calls it a wrapper for other validate methods, which does not describe what it does, so I reword it.

Tests should pin down the number in the message together with the decision. A rest of 2.6 with 0 places must name 2, and validating 2 must then return `None`, while 3 must still be refused. A null `MengeNKS` with a rest of 2.5 must name 2.5. The pair with 0 and 3 places must name 10.125 in both orders. An input equal to the rest must still pass, and one of these cases should run in both warning and blocking mode.

@@ -12,6 +12,15 @@
     /// </summary>
     public class PpsMengeGreaterThanRestValidator : IAsyncValidator<Tuple<MdeBelegPosition, decimal?>>
     {
+        #region Constants
+
+        /// <summary>
+        /// Nachkommastellen für die Anzeige der Restmenge, wenn an der Position keine hinterlegt sind
+        /// </summary>
+        private const int DefaultMengeNks = 2;
+
+        #endregion
+
         #region Validate
 
         /// <summary>
@@ -19,7 +28,8 @@
         /// </summary>
         /// <param name="mdeBuilder">Belegbuilder mit FA-Beleg und Einstellungen zur Mengenprüfung</param>
         /// <param name="items">Tupel aus Position mit MdeBelegPosition und angegebener Menge</param>
-        /// <returns>ValidationMessage mit Info über evetuelle Warning oder Error</returns>
+        /// <returns>ValidationMessage mit Info über evetuelle Warning oder Error.
+        /// Die darin genannte Restmenge ist nie größer als die tatsächliche Restmenge</returns>
         public Task<ValidationMessage> ValidateAsync(MdeBelegBuilderBase mdeBuilder, Tuple<MdeBelegPosition, decimal?> items)
         {
             // Synchronous check returned as a completed task.
@@ -31,7 +41,8 @@
         #region Validaors
 
         /// <summary>
-        /// Validate Method - wrapper for all other validate methods
+        /// Prüft die Menge gegen die gemeinsame Restmenge aller passenden FA-Positionen und
+        /// erstellt bei Überschreitung die Meldung mit der noch zulässigen Restmenge
         /// </summary>
         /// <param name="mdeBuilder">MdeBuilder</param>
         /// <param name="items">Tupel aus Position und angegebener Menge</param>
@@ -52,7 +63,7 @@
             // All order positions with the same article number and variant are summed, so a
             // material split over several positions is checked against their combined rest.
             var faBelPos = faBeleg.Positions.Where(p => p.RessourceNummer == items.Item1.Artikelnummer
-                                                    && p.AuspraegungID == items.Item1.AuspraegungID);
+                                                    && p.AuspraegungID == items.Item1.AuspraegungID).ToList();
 
             // An article that is not on the order passes unchecked.
             if (!faBelPos.Any())
@@ -69,11 +80,13 @@
             string invalidMessage = null;
             if (items.Item2.GetValueOrDefault() > ppsRestmenge)
             {
-                var firstFaBelPos = faBelPos.FirstOrDefault();
-                // The decimal places for the message come from the first matching position; 2 is
-                // only a fallback and is not reached once the Any check has passed.
-                int nks = firstFaBelPos != null ? firstFaBelPos.MengeNKS.GetValueOrDefault() : 2;
-                invalidMessage = string.Format(AppResources.ErrorMengeIsGreaterThanRestMengePpsRm, Math.Round(ppsRestmenge, nks));
+                // The decimal places for the message are the finest of all summed positions, so
+                // they do not depend on the order of the positions. A position without a value
+                // counts with the default.
+                int nks = faBelPos.Max(p => p.MengeNKS ?? DefaultMengeNks);
+                // Only the displayed value is rounded; the comparison above uses the exact rest.
+                invalidMessage = string.Format(AppResources.ErrorMengeIsGreaterThanRestMengePpsRm,
+                    RoundDownRestmenge(ppsRestmenge, nks));
             }
 
             #region Return Messages
@@ -90,5 +103,27 @@
         }
 
         #endregion
+
+        #region Anzeige
+
+        /// <summary>
+        /// Rundet die Restmenge für die Anzeige ab, damit die angezeigte Menge bei erneuter
+        /// Eingabe auch akzeptiert wird
+        /// </summary>
+        /// <param name="restmenge">Restmenge, nicht negativ</param>
+        /// <param name="nks">Anzahl der Nachkommastellen</param>
+        /// <returns>Größter Wert mit diesen Nachkommastellen, der die Restmenge nicht übersteigt</returns>
+        private static decimal RoundDownRestmenge(decimal restmenge, int nks)
+        {
+            var gerundet = Math.Round(restmenge, nks);
+            if (gerundet <= restmenge)
+                return gerundet;
+
+            // Math.Round went up, so step back by one unit of the last decimal place. The last
+            // argument is the scale of the 1: 2 gives 0.01, 0 gives 1.
+            return gerundet - new decimal(1, 0, 0, false, (byte)nks);
+        }
+
+        #endregion
     }
 }
